The cable tests check less than their comments claim. The port-without-device case says the port "is closed again", but nothing verifies it. It also covers only the SF06 product at address 0. No test checks that measurements stop after `StopMeasureThread`, or that a manager can load a product again after `ShutDownSystem`. The load-and-measure steps are copied into each test. The tests should prove that a failed load leaves the port free for the next attempt, that stopping the thread really stops the data, and that a shut-down system can be reloaded and measures.

Each measuring test in this class follows the same steps. It sets `SHDLC_SIM_SENSOR` and `SHDLC_SIM_BUS`, calls `LoadSystem` on COM7 with an SHDLC address, hooks `_NewMeasureDataEvent`, runs the measurement thread for a while, stops it and asserts on what arrived. The theory and the gas-meter test each write out the environment setup and the long `LoadSystem` call. The theory also writes out the selection, subscription and collection loop. That repetition is tolerable for three tests. It gets in the way once the other checks this class needs are added.

The clearest gap is in `G3_PortWithoutDeviceIsReported`. Its comment promises three things: the driver's reason ("No response") appears in the message, `SystemLoaded` is false, and the port is closed again. The test asserts the first two only. If the failing load left COM7 open, the test would still pass. A user who plugs in the cable and retries would then hit a busy port. The only way to observe "closed again" from outside is to retry on the same port once a device answers. I will make the test clear `SHDLC_SIM_BUS`, load the same product on the same manager and address, and check that it loads and delivers samples. The test also covers only the SF06 product at address 0, while the gas meter sits at address 1. I turn it into a theory over SF06 and SF04 at address 0 and the gas-meter board at address 1. The method name stays the same.

The second gap is `StopMeasureThread`. Both measuring tests call it and then assert on the collected values, but neither checks that the thread has actually stopped. If stopping only raised a flag that the thread noticed later, samples would keep arriving after the call and the tests would never notice. The check is simple: take the sample count under the lock right after the stop, wait a bit, and assert the count has not moved. I put that check in one place, a private helper that selects the first possible measurement, collects `GetDoubleValue()` of entry `i`, channel 0, runs the thread for a given time, stops it and performs the after-stop check. Every caller that goes through the helper then gets this check for free.

I use a helper rather than copying the check into each test because the subscription lambda only compiles with inferred parameter types. Inside a helper that takes a `SensorProduct`, the inference works just as it does inline. A second small helper does the loading: it sets the sensor variable, clears the bus variable and calls `LoadSystem` with the cable type, the COM7 configuration and the given product and address. Both helpers use only members the file already calls in the same way.

The third gap is reloading. Nothing checks that `ShutDownSystem` leaves the manager able to load again, even though the finally blocks depend on it being a clean teardown. The new fact does the following. It loads SF06 at address 0 and measures, then shuts down and asserts `SystemLoaded` is false. It then loads SF04 on the same manager and asserts that the system counts as loaded. Finally it checks that the samples lie in 8.0 to 12.0, the same bounds the theory already uses for SF04. That `SystemLoaded` turns false after `ShutDownSystem` is probably how the manager behaves, since the port test already relies on it being false when nothing is loaded. This fact pins it down.

The theory `G3_ProductLoadsAndMeasures` keeps its six rows and their bounds. It also gains an assertion that `manager.SystemLoaded` is true right after loading, which the port test already checks from the other side. Take the SF06 row as an example, with sensor "sf06", address 0 and bounds 4000.0 to 6000.0. Today the test loads, measures for 1500 ms, and passes if the list is non-empty and every value is in range. With the new lines, it additionally fails if `SystemLoaded` is false after the load, or if any sample arrives in the 300 ms after `StopMeasureThread` returns.

For the port theory, take the gas-meter row: product `GasmeterReferenceDesign`, sensor "sf06", address 1. Today that combination is not exercised at all. With the new lines, the first load under `SHDLC_SIM_BUS` = "none" must throw with "No response" in the message and leave `SystemLoaded` false. The second load, with the bus variable cleared, must succeed on the same manager and deliver at least one sample within 1000 ms.

The gas-meter time-stamp test keeps its own subscription, because it collects `GetTimeStamp(i)` rather than values. Only its setup moves to the load helper, with the same product, sensor "sf06" and address 1. Its interval check of 0.199 to 0.601 seconds between consecutive stamps stays as it is.

There are a few edge cases. The event handlers stay attached after a helper run. The file has no way to name the delegate type for unsubscribing, and each product lives only for one test or one load, so this does no harm. The after-stop wait of 300 ms is longer than the 200 ms quick interval the gas-meter test sets, so a thread that kept running would probably deliver at least one more sample in that window. The port theory's finally block still clears `SHDLC_SIM_BUS` and shuts the system down. The retry therefore ends with a clean teardown, and if the retry fails the variable does not leak into later tests.

No check is loosened. Every existing assertion remains, with the same bounds and the same message text. The comments over the theory and the port test are updated to say what the tests now prove.

@@ -11,7 +11,8 @@
     {
         // Each product loads and its measurement thread delivers its first measurement in the range
         // the simulated sensor gives: 10 ml/min liquid, 12 sl/min gas, 25 Pa; the SF06 and SDP
-        // products report raw ticks (user scale factor 1: 500 per ml/min, 60 per Pa).
+        // products report raw ticks (user scale factor 1: 500 per ml/min, 60 per Pa). Once the
+        // thread is stopped no further samples arrive.
         [Theory]
         [InlineData(AppProductType.LiquidFlowSensor_SF04, "sf04", 0, 8.0, 12.0)]
         [InlineData(AppProductType.LiquidFlowSensor_SF06, "sf06", 0, 4000.0, 6000.0)]
@@ -21,24 +22,12 @@
         [InlineData(AppProductType.Titan, "sf04", 0, 8.0, 12.0)]
         public void G3_ProductLoadsAndMeasures(AppProductType aProduct, string aSensor, int aAddress, double aMin, double aMax)
         {
-            Environment.SetEnvironmentVariable("SHDLC_SIM_SENSOR", aSensor);
-            Environment.SetEnvironmentVariable("SHDLC_SIM_BUS", null);
             var manager = new AppLayerManager();
             try
             {
-                manager.LoadSystem(AppComHwType.SensorCable, new ComHwConfigShdlc("COM7, 115200"), aProduct, new ComProtocolConfigShdlc(aAddress));
-                SensorProduct product = manager.SensorProduct;
-                product.SelectMeasurement(0, product.GetPossibleMeasurements()[0]);
-                var values = new List<double>();
-                product._NewMeasureDataEvent += (sender, data) =>
-                {
-                    lock (values)
-                        for (int i = 0; i < data.NoOfEntries; i++)
-                            values.Add(data.GetMeasureSample(i, 0).GetDoubleValue());
-                };
-                product.RunMeasureThread(new MeasureThreadData());
-                Thread.Sleep(1500);
-                product.StopMeasureThread();
+                Load(manager, aProduct, aSensor, aAddress);
+                Assert.True(manager.SystemLoaded);
+                List<double> values = Measure(manager.SensorProduct, 1500);
 
                 Assert.NotEmpty(values);
                 Assert.All(values, v => Assert.InRange(v, aMin, aMax));
@@ -54,13 +43,10 @@
         [Fact]
         public void G3_GasMeterRelativeTimeFollowsTheMeasureInterval()
         {
-            Environment.SetEnvironmentVariable("SHDLC_SIM_SENSOR", "sf06");
-            Environment.SetEnvironmentVariable("SHDLC_SIM_BUS", null);
             var manager = new AppLayerManager();
             try
             {
-                manager.LoadSystem(AppComHwType.SensorCable, new ComHwConfigShdlc("COM7, 115200"),
-                    AppProductType.GasmeterReferenceDesign, new ComProtocolConfigShdlc(1));
+                Load(manager, AppProductType.GasmeterReferenceDesign, "sf06", 1);
                 var product = (ShdlcGasMeterRefDesignProduct)manager.SensorProduct;
                 product.QuickMeasureIntervalMs = 200;
                 product.TimeStampFormat = TimeInfoFormat.Relative;
@@ -87,18 +73,27 @@
         }
 
         // A port where no device answers: LoadSystem fails with the driver's reason, nothing counts
-        // as loaded, and the port is closed again.
-        [Fact]
-        public void G3_PortWithoutDeviceIsReported()
+        // as loaded, and the port is closed again: once a device answers, the same manager opens the
+        // same port for the same product and measures.
+        [Theory]
+        [InlineData(AppProductType.LiquidFlowSensor_SF06, "sf06", 0)]
+        [InlineData(AppProductType.LiquidFlowSensor_SF04, "sf04", 0)]
+        [InlineData(AppProductType.GasmeterReferenceDesign, "sf06", 1)]
+        public void G3_PortWithoutDeviceIsReported(AppProductType aProduct, string aSensor, int aAddress)
         {
+            Environment.SetEnvironmentVariable("SHDLC_SIM_SENSOR", aSensor);
             Environment.SetEnvironmentVariable("SHDLC_SIM_BUS", "none");
             var manager = new AppLayerManager();
             try
             {
                 var ex = Assert.ThrowsAny<Exception>(() => manager.LoadSystem(AppComHwType.SensorCable,
-                    new ComHwConfigShdlc("COM7, 115200"), AppProductType.LiquidFlowSensor_SF06, new ComProtocolConfigShdlc(0)));
+                    new ComHwConfigShdlc("COM7, 115200"), aProduct, new ComProtocolConfigShdlc(aAddress)));
                 Assert.Contains("No response", ex.Message);
                 Assert.False(manager.SystemLoaded);
+
+                Load(manager, aProduct, aSensor, aAddress);
+                Assert.True(manager.SystemLoaded);
+                Assert.NotEmpty(Measure(manager.SensorProduct, 1000));
             }
             finally
             {
@@ -106,5 +101,63 @@
                 Environment.SetEnvironmentVariable("SHDLC_SIM_BUS", null);
             }
         }
+
+        // ShutDownSystem releases the cable: the same manager then loads another product on the same
+        // port, and that product measures in its own range.
+        [Fact]
+        public void G3_SystemReloadsAfterShutDown()
+        {
+            var manager = new AppLayerManager();
+            try
+            {
+                Load(manager, AppProductType.LiquidFlowSensor_SF06, "sf06", 0);
+                Assert.NotEmpty(Measure(manager.SensorProduct, 800));
+                manager.ShutDownSystem();
+                Assert.False(manager.SystemLoaded);
+
+                Load(manager, AppProductType.LiquidFlowSensor_SF04, "sf04", 0);
+                Assert.True(manager.SystemLoaded);
+                List<double> values = Measure(manager.SensorProduct, 1000);
+                Assert.NotEmpty(values);
+                Assert.All(values, v => Assert.InRange(v, 8.0, 12.0));
+            }
+            finally
+            {
+                manager.ShutDownSystem();
+            }
+        }
+
+        // Loads aProduct on the cable at COM7 with the simulated sensor aSensor answering at aAddress.
+        private static void Load(AppLayerManager aManager, AppProductType aProduct, string aSensor, int aAddress)
+        {
+            Environment.SetEnvironmentVariable("SHDLC_SIM_SENSOR", aSensor);
+            Environment.SetEnvironmentVariable("SHDLC_SIM_BUS", null);
+            aManager.LoadSystem(AppComHwType.SensorCable, new ComHwConfigShdlc("COM7, 115200"), aProduct, new ComProtocolConfigShdlc(aAddress));
+        }
+
+        // Runs the first possible measurement for aRunMs and returns the channel 0 values; checks that
+        // no sample arrives once StopMeasureThread has returned.
+        private static List<double> Measure(SensorProduct aProduct, int aRunMs)
+        {
+            aProduct.SelectMeasurement(0, aProduct.GetPossibleMeasurements()[0]);
+            var values = new List<double>();
+            aProduct._NewMeasureDataEvent += (sender, data) =>
+            {
+                lock (values)
+                    for (int i = 0; i < data.NoOfEntries; i++)
+                        values.Add(data.GetMeasureSample(i, 0).GetDoubleValue());
+            };
+            aProduct.RunMeasureThread(new MeasureThreadData());
+            Thread.Sleep(aRunMs);
+            aProduct.StopMeasureThread();
+
+            int countAtStop;
+            lock (values)
+                countAtStop = values.Count;
+            Thread.Sleep(300);
+            lock (values)
+                Assert.Equal(countAtStop, values.Count);
+            return values;
+        }
     }
 }
